The large guardian's solar charge beam can only spin one way, at one built-in speed, for as long as it exists. A spell that wants a slower beam, one turning the opposite way, or one that guards a limited sector instead of circling forever has no way to ask for it. Let whoever creates the beam choose how far it turns per update and in which direction, and optionally confine it to an arc around its starting angle, where it swings back and forth. Beams created as they are today must behave exactly as now.

The sweep of this beam is decided in two places. The constructor sets rot_speed to 0.014285714f, and Update adds that value to body.Rotation every time it runs while the owner, the owner's body and the beam's body exist. rot_speed is private and the constructor takes nothing that could influence it, so every beam turns in the positive direction by the same step. Nothing in the rotation step ever turns it round, and with duration set just under int.MaxValue the circling has no practical time limit either.

That matters for the spell that uses it. The solar charge spell creates four of these beams, at the owner's rotation and at a quarter, a half and minus a quarter turn from it. Because they all share one step, they can only act as a rigid cross rotating in one direction. Counter-rotating pairs, a slower cross, or four beams each guarding a quarter are all natural variations on the pattern, and none can be expressed without altering the class for everyone.

I want two choices at construction: the signed turn per update, and the width of an arc the beam stays within. A signed step covers direction and speed together, so a separate clockwise flag would only add a second way to say the same thing. The arc is the whole width in radians, centred on the starting angle, because a caller already aims the beam with direction_radians and would expect the guarded sector to lie evenly around that aim. A sector that began at the launch angle would make its position depend on the sign of the speed, which is easy to get wrong.

Both choices become trailing optional parameters on the existing constructor. The four existing calls pass four arguments, so they still compile and receive the default step and no arc. A second constructor would have to chain to the first or repeat its body setup, and settable properties would allow the arc to change halfway through a swing, which raises questions nobody needs answered yet. The present step moves into a constant so that it can serve as the default value, and the remark about 1/70 of a radian and roughly 440 updates per turn goes with it.

The rotation step deserves its own method, since it now has two modes. Without an arc it must do precisely what Update does today, namely add rot_speed to body.Rotation and nothing else. I keep that as an early branch rather than treating an unlimited sweep as a very wide arc, because a wide arc would still turn back eventually and would pass the value through extra float arithmetic, so results could differ slightly from the current ones.

With an arc, I track the offset from the starting angle in a field instead of deriving it from body.Rotation. The body belongs to the physics engine, and I would rather not depend on whether its angle is ever wrapped or adjusted elsewhere. When the next offset would reach or pass an edge, it is held at that edge and rot_speed takes the sign that leads back inward. I set that sign explicitly through Math.Abs rather than just negating, so each edge always sends the beam inward whatever the sign was before.

Take a beam with the default step and an arc of 0.5, which allows 0.25 to either side. After 17 updates it has turned about 0.2429. The present lines know no arc, so the eighteenth update brings it to about 0.2571 and the nineteenth to about 0.2714, and it carries on round. Under the new lines the eighteenth update stops at 0.25, turning only about 0.0071, and the nineteenth is already on the way back at about 0.2357. It then crosses the starting angle and swings to the other edge.

A step larger than the whole arc is the awkward input. With a step of 0.3 and an arc of 0.2, the first update would give 0.3 and is held at 0.1; the second would give -0.2 and is held at -0.1; the third returns to 0.1. The beam flips between its edges, which is crude but stays inside the sector. A negative step simply reaches the negative edge first. A step of zero gives a beam that holds its angle, with or without an arc, and that seems a fair reading of the request.

An arc of zero or less means no limit. Clamping it with Math.Max when the half width is computed keeps that rule in a single place, so a negative width cannot produce edges that are the wrong way round. An arc of a full turn or more is allowed as well; the beam then swings across that width and comes back, which follows from the same arithmetic without a special case.

One gameplay effect is worth knowing. Victims forget the bullet shortly after a hit, so a target near an edge of the arc can be struck on the way out and again soon after on the way back, while a circling beam would need most of a turn to return. That is consistent with the beam being able to hit again as it sweeps, so I leave the hit handling alone. The opening description does need to change, because it speaks only of a fixed step each update, and a step that ends on an edge can be shorter.

A test should first pin down the default: a beam built with four arguments turns by 0.014285714 on each update and never reverses. For a limited sweep it should check that the angle never leaves the arc by more than float rounding, that both edges are reached, and that the first update after an edge moves inward. A negative step and the oversized step above are the other two cases I would include. The drawn lightning needs no separate handling, since it already takes its direction from body.Rotation.

@@ -1,6 +1,8 @@
 /*
  * Sweeping beam fixed to its caster. A custom rectangle body reaches out from the owner's position
- * and turns a fixed step each update. A lightning beam of the same length is drawn along it every
+ * and turns a fixed step each update. By default it circles without end; it can also be confined to
+ * an arc centred on its starting angle, where it swings back and forth and shortens a step that
+ * would overshoot an edge. A lightning beam of the same length is drawn along it every
  * update. Each hit schedules the victim to forget this bullet shortly afterward, so the beam can
  * hit the same target again as it sweeps. Contacts never produce a physical response.
  */
@@ -16,9 +18,25 @@
 {
     class Spell_Guardian_Large_SolarCharge_Bullet : Bullet
     {
+        // 1/70 radian per update, about 0.82°; a full turn takes about 440 updates, so the
+        // real speed depends on the update rate.
+        private const float DEFAULT_ROT_SPEED = 0.014285714f;
+
+        // Signed turn per update, in radians. A limited sweep changes its sign at each edge.
         private float rot_speed;
 
-        public Spell_Guardian_Large_SolarCharge_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // How far the beam may turn to either side of its starting angle, in radians. Zero means
+        // there is no limit and the beam keeps circling.
+        private float half_arc;
+
+        // Current turn away from the starting angle. Only tracked while half_arc limits the sweep.
+        private float sweep_offset;
+
+        // turn_speed is the turn per update in radians; a negative value sweeps the other way.
+        // sweep_arc is the full width in radians of the arc the beam swings across, centred on its
+        // starting angle; zero or less lets it circle without end.
+        public Spell_Guardian_Large_SolarCharge_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float turn_speed = DEFAULT_ROT_SPEED, float sweep_arc = 0f)
             : base(262, unique_id_override, source, cast_data)
         {
             body = FarseerPhysics.Factories.BodyFactory.CreateBody(screen_source.World);
@@ -36,7 +54,8 @@
 
             direction = uber_Misc.GetDirectionVectorFromRadians(direction_radians);
 
-            // The body rotation is the launch angle minus a quarter turn.
+            // The body rotation is the launch angle minus a quarter turn. A limited sweep swings
+            // evenly to both sides of this rotation.
             body.Rotation = direction_radians - (float)(Math.PI/2);
 
             SetBodyPosition();
@@ -46,9 +65,9 @@
             // Just under int.MaxValue, so the time limit never ends the beam in practice.
             duration = 2147000000;
 
-            // 1/70 radian per update, about 0.82°; a full turn takes about 440 updates, so the
-            // real speed depends on the update rate.
-            rot_speed = 0.014285714f;
+            rot_speed = turn_speed;
+            half_arc = Math.Max(sweep_arc, 0f) / 2;
+            sweep_offset = 0f;
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -75,6 +94,33 @@
             return false;
         }
 
+        // Turns the body by one update's step. A limited sweep stops exactly on the edge of its
+        // arc and heads back on the next update.
+        private void AdvanceSweep()
+        {
+            if (half_arc <= 0)
+            {
+                body.Rotation += rot_speed;
+                return;
+            }
+
+            float next_offset = sweep_offset + rot_speed;
+
+            if (next_offset >= half_arc)
+            {
+                next_offset = half_arc;
+                rot_speed = -Math.Abs(rot_speed);
+            }
+            else if (next_offset <= -half_arc)
+            {
+                next_offset = -half_arc;
+                rot_speed = Math.Abs(rot_speed);
+            }
+
+            body.Rotation += next_offset - sweep_offset;
+            sweep_offset = next_offset;
+        }
+
         public override void Update(RunersTime time)
         {
             if(spell_source.owner != null && spell_source.owner.body != null && body != null)
@@ -86,7 +132,7 @@
 
                 screen_source.objects.Add(lightning);
 
-                body.Rotation += rot_speed;
+                AdvanceSweep();
 
                 if (spell_source.owner.body != null)
                 {
